The test that a killed rival keeps its score through saving and loading proves very little. It loads the save into a manager that still holds the same activity, so a load that did nothing at all would pass. The shipped activities and the activity without values are checked only as they stand in memory, and no check covers gaining an activity after loading.

The tests should show that legacy activities really come back from the save, with the same score, count and description, and that later ones add to them. Otherwise a broken load could cost players their legacy unnoticed.

The weak spot is in the killed rival test. It adds a `KilledRival` activity with the values 1 and 120, asserts a base score of 120, runs `LegacyActivityManager.Load(LegacyActivityManager.Save())` and asserts 120 again. Nothing happens between saving and loading, so the manager already holds the right answer when `Load` is called. If `Load` had an empty body, the second assertion would read 120 from the activity still in memory and pass. The check does catch a load that doubles the activities or damages them, but not one that restores nothing.

What I need is a moment when the memory is empty and only the save knows the answer. These tests already call `LegacyActivityManager.DisposeInstances()` to start from a clean state, so the natural order is to save, dispose, then load. With that order, an empty `Load` would leave the rival's score at 0 instead of 120 and the test would fail, while a working one still gives 120. I considered adding a further activity after saving and expecting the load to take it away. That relies on the saved value being a snapshot independent of the live manager, which I would have to check first, and it is further from what a player does when starting the program and loading a game.

The killed rival has one complication: its template is not taken from the shipped data but added by the test itself, with a score of 10. Disposing the manager probably drops that template along with the activities, since the test adds it directly after a dispose. The template therefore has to be registered again before the load, or the loaded activity may have nothing to refer to. I keep it in a local variable and hand the same object to the reload step, so there is no second copy of its settings to drift. If templates turned out to survive a dispose, the second registration would need another look; that is the one assumption here to confirm when the test runs.

Because the same sequence is useful in several tests, I put it in one private helper, `SaveAndReloadLegacyActivities`, which takes any templates the test made itself. The shipped activities need no argument, because other tests use them straight after a dispose. I dispose only `LegacyActivityManager` in the helper and leave `LegacyManager` alone, because it is the activities' own save that is being tested.

With the helper in place, the shipped activities deserve the same treatment. That test has two cleared lairs and one eradicated race, worth 50 + 200 + 50. After the reload I expect a base score of 300, three activities, and the same full legacy score the payload had before. The count matters as well as the sum, because the two `ClearMonsterLair` entries share a template and a save keyed carelessly could merge them. I place this before the unknown activity is tried, so that the refusal cannot influence the result.

The activity without values is a useful edge case for the save, since an empty list is easily lost or turned into something else. Today the test expects the text `Cleared [0,lairName].` only for the activity in memory. I repeat that assertion after a reload. I do not compare descriptions for the shipped activities that do carry values, because filling their tags probably looks things up in the game world, and this quick test game may not have them.

Finally, a real game goes on after loading. A new test clears a lair for 50, reloads, then eradicates a race for 200, and expects 250 and two activities. It then reloads once more and expects the same. The first half catches loaded activities being overwritten by the next one gained; the second catches a save that carries only what was gained since the last load, which would give 200 and one activity.

All existing expected values stay as they are, and the killed rival is still checked at 120 on both sides of the save. The change touches only tests, so nothing in the game behaves differently. If one of the new assertions fails, that points to a fault in saving or loading worth fixing there, not a number to adjust here.

@@ -12,6 +12,17 @@
 	{
 		// These tests make their game by hand: a game that another test left in play (its scenes and listeners) goes first.
 		public TownTests() => GameHarness.EndGame();
+
+		// Puts the legacy activities through a save as a new session does: those in memory are dropped before the load, so what
+		// is there afterwards came from the save. Templates that a test made itself are added again for the load.
+		private static void SaveAndReloadLegacyActivities(params LegacyActivityTemplate[] ownTemplates)
+		{
+			var saved = LegacyActivityManager.Save();
+			LegacyActivityManager.DisposeInstances();
+			foreach (LegacyActivityTemplate template in ownTemplates)
+				LegacyActivityManager.AddLegacyActivityTemplate(template);
+			LegacyActivityManager.Load(saved);
+		}
 
 		[Fact]
 		public void WorldDateCalendarArithmetic()
@@ -164,6 +175,13 @@
 				Assert.Equal(table.Select(x => x.legacyScore).OrderByDescending(x => x), table.Select(x => x.legacyScore));
 				Assert.Contains(table, x => x.name == "Oda the Bridge Builder" && x.legacyScore == 800);
 
+				// All three come back from a save, the two of the same template included.
+				SaveAndReloadLegacyActivities();
+				var reloaded = LegacyManager.GetPlayerLegacyPayload();
+				Assert.Equal(50 + 200 + 50, reloaded.baseLegacyScore);
+				Assert.Equal(3, reloaded.legacyActivities.Count);
+				Assert.Equal(payload.legacyScore, reloaded.legacyScore);
+
 				// An unknown activity is refused.
 				Assert.ThrowsAny<Exception>(() => Game.AddLegacyActivityToPlayer("NoSuchActivity", new List<int>()));
 				LegacyManager.DisposeInstances();
@@ -183,6 +201,31 @@
 				LegacyActivityManager.DisposeInstances();
 				Game.AddLegacyActivityToPlayer("ClearMonsterLair", new List<int>());
 				Assert.Equal("Cleared [0,lairName].", LegacyManager.GetPlayerLegacyPayload().legacyActivities.Single().GetDescription());
+				SaveAndReloadLegacyActivities();
+				Assert.Equal("Cleared [0,lairName].", LegacyManager.GetPlayerLegacyPayload().legacyActivities.Single().GetDescription());
+				LegacyManager.DisposeInstances();
+				LegacyActivityManager.DisposeInstances();
+			});
+		}
+
+		// An activity gained after a load counts on top of those loaded, and the next save holds them all.
+		[Fact]
+		public void AnActivityAfterALoadAddsToTheLoadedOnes()
+		{
+			GameHarness.EnsureStartupData();
+			GameHarness.Do(() =>
+			{
+				Game.CreateTestGameInstance();
+				LegacyManager.DisposeInstances();
+				LegacyActivityManager.DisposeInstances();
+				Game.AddLegacyActivityToPlayer("ClearMonsterLair", new List<int> { 1, 2 });
+				SaveAndReloadLegacyActivities();
+				Game.AddLegacyActivityToPlayer("EradicateMonsterRace", new List<int> { 3 });
+				Assert.Equal(50 + 200, LegacyManager.GetPlayerLegacyPayload().baseLegacyScore);
+				Assert.Equal(2, LegacyManager.GetPlayerLegacyPayload().legacyActivities.Count);
+				SaveAndReloadLegacyActivities();
+				Assert.Equal(50 + 200, LegacyManager.GetPlayerLegacyPayload().baseLegacyScore);
+				Assert.Equal(2, LegacyManager.GetPlayerLegacyPayload().legacyActivities.Count);
 				LegacyManager.DisposeInstances();
 				LegacyActivityManager.DisposeInstances();
 			});
@@ -198,10 +241,11 @@
 				Game.CreateTestGameInstance();
 				LegacyManager.DisposeInstances();
 				LegacyActivityManager.DisposeInstances();
-				LegacyActivityManager.AddLegacyActivityTemplate(new LegacyActivityTemplate { id = "KilledRival", enabled = true, score = 10 });
+				var killedRival = new LegacyActivityTemplate { id = "KilledRival", enabled = true, score = 10 };
+				LegacyActivityManager.AddLegacyActivityTemplate(killedRival);
 				Game.AddLegacyActivityToPlayer("KilledRival", new List<int> { 1, 120 });
 				Assert.Equal(120, LegacyManager.GetPlayerLegacyPayload().baseLegacyScore);
-				LegacyActivityManager.Load(LegacyActivityManager.Save());
+				SaveAndReloadLegacyActivities(killedRival);
 				Assert.Equal(120, LegacyManager.GetPlayerLegacyPayload().baseLegacyScore);
 				LegacyManager.DisposeInstances();
 				LegacyActivityManager.DisposeInstances();
